The call-centre contact form holds only one photo. If the owner picks a second, the first is dropped without a word, so a problem that takes two pictures to explain cannot be sent in one inquiry. Let an inquiry carry up to three photos, all of them mailed to the call centre, and offer no further pick once three are attached. The page needs access to every attached photo and a way to take back any one of them. The existing preview and its remove action keep working, now on the latest photo. The thank-you page still receives its single attachment, plus the full set.

The form keeps its photo in two places: a private path string for the mail and an ImageSource for the preview. AddPhotoAsync writes both after every successful pick, and RemoveImage sets both to null. There is one slot, so a second successful pick overwrites the first. The comment in AddPhotoAsync speaks only of a cancelled pick leaving an earlier photo in place, so picking again while a photo is attached is clearly an expected situation. The case where the second pick succeeds is the one that loses something.

Take an owner who picks a photo saved as inquiry_20240501101500.png and then one saved as inquiry_20240501101530.png. Under the present lines the path field ends up with the second name only, the preview shows the second photo, and the mail gets a one-element array holding that second path. The first photo no longer belongs to the inquiry and nothing tells the owner so. If the owner then removes the shown photo, the form has no photo at all, although two were picked.

The mail side has no need for this limit. SendAttachmentMailAsync already receives an array of paths, and the view model simply never builds one with more than one element. The restriction lives entirely in how this class stores the photo, so this class is the right place to lift it, and the mail service needs no change.

The storage becomes a collection, AttachedPhotos, with each entry carrying its file path and its preview. I prefer that to a list of paths beside a list of previews. Two parallel lists would have to be added to and shortened in step, which is the same burden the present pair of fields carries, multiplied by the number of photos. With one small class that builds its preview from its path, the two cannot drift apart. An ObservableCollection suits a page that wants to list the photos, because additions and removals announce themselves.

AttachedImage and IsPhotoPicked stay. The page very probably binds to them, and a form that shows one preview should go on working without being touched. AttachedImage therefore comes to mean the latest photo, which is exactly what it shows today after any number of picks. IsPhotoPicked still derives from it, so it is true as long as at least one photo is left.

RemoveImage needs a meaning that fits that preview. It takes away the photo on view, the last one picked, and the one before it comes into view. In the example the first removal leaves inquiry_20240501101500.png attached and previewed, and the second empties the form. With a single photo the result is what it is now: no photo and no preview. Clearing everything at once would be the more literal reading of today's code, but with several photos it would throw away pictures the owner cannot see on a single preview, which is the silent loss I am trying to end.

For a page that lists all the photos, removing only the last is not enough, so there is also a command that takes a particular AttachedPhoto. After either kind of removal the same helper, ShowLatestPhoto, sets AttachedImage from the end of the collection. If a listed photo other than the last is removed, the preview keeps the same ImageSource. If the last one goes, the preview moves back by one. Listing the photos on the page is a step in the page's own markup. Until it is taken, the owner can still add and remove through the existing controls, seeing one photo at a time.

There has to be a ceiling, because phone photos are large and a mail with an open-ended number of them is likely to be refused somewhere along the way. Three is a judgement: enough for an overview, a detail and perhaps a label, while keeping the mail moderate. It sits in one constant, so changing it later is easy.

At the ceiling I would rather make the add command unavailable than show an alert. An alert needs a translated text, and I would have to assume a resource entry for it. A command whose CanExecute is false should disable a button bound to it without any new wording. CanAddPhoto is public as well, so the page can hide the control if that looks better. Both depend on the collection's count, which raises no notification for either by itself, so ShowLatestPhoto announces CanAddPhoto and asks AddPhotoCommand to re-evaluate. Without that, the button could stay enabled after the third photo or stay disabled after one is removed.

One consequence is worth stating: with three photos attached, another pick no longer replaces anything. The owner removes one first. With one or two attached, a new pick adds where it used to replace. An owner who wants to swap a photo now removes the old one explicitly, which is a small extra step in exchange for never losing a picture by accident.

The file name is stamped to the second, and I looked at whether several photos make that risky. The stamp is taken when a pick starts, and the async command does not run a second time while the first is in progress, so two stamps are separated by a whole visit to the photo picker. A shared second is not a realistic case, and I leave the naming alone so that the call centre receives the same kind of file names as before.

ContactOwnerInfo needs care, because the thank-you view model casts its start data to that type and so depends on its shape. Attachment remains a single string and holds the latest photo's path, the value it would get today after the same picks, or null when there is none. Beside it comes Attachments with every path in the order picked, empty when no photo is attached. Whether the owner's copy carries all the photos depends on the thank-you page reading the new property, which still has to be checked there. Until then the copy probably contains the latest one, as now.

The mail takes its files from the same Attachments array that goes into the info object, so the call centre and the thank-you page cannot be given different sets. A null list is still passed when nothing is attached, since the call does that today and I have no reason to find out how the service treats an empty array. For the two-photo example the mail gets both paths, earlier one first, and Attachment is inquiry_20240501101530.png.

A test should fill AttachedPhotos and pin these points: after removing the shown image, AttachedImage is the preview of the photo before it; removing the only photo leaves IsPhotoPicked false; removing from an already empty form does nothing harmful; and removing one of three entries makes CanAddPhoto true again. With a fake data service, sending with two photos should pass both paths in order, and sending with none should pass null. The view model can be built with a null data service, so the removal cases need no further setup. Picking itself goes through the platform and is better checked on a device.

@@ -1,12 +1,13 @@
 /*
  * Runs the call-centre contact form from opening to sending. InitAsync fills name, mail and phone
  * from the stored account, locks the mail and phone fields the account already has, can pre-write
- * the comment from a help-page subject, and loads the other contact channels. AddPhotoAsync and
- * RemoveImage keep the photo's file path and its preview in step. SendInquiryAsync validates the
- * view model itself, checks maintenance and connectivity, mails the call centre with the optional
- * photo, and only on success opens the thank-you page with a ContactOwnerInfo built from the same
- * values.
+ * the comment from a help-page subject, and loads the other contact channels. AddPhotoAsync,
+ * RemoveImage and RemovePhoto change the list of attached photos, and ShowLatestPhoto keeps the
+ * single preview and the add command in step with it. SendInquiryAsync validates the view model
+ * itself, checks maintenance and connectivity, mails the call centre with the optional photos, and
+ * only on success opens the thank-you page with a ContactOwnerInfo built from the same values.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FluentValidation.Results;
@@ -22,8 +23,8 @@
 using Environment = Apis.Environment;
 
 /// <summary>
-/// The contact form to the call centre: name, mail, phone, comment and one photo. A valid form
-/// is mailed to the call centre and the thank-you page opens with what was sent.
+/// The contact form to the call centre: name, mail, phone, comment and up to three photos. A valid
+/// form is mailed to the call centre and the thank-you page opens with what was sent.
 /// </summary>
 public partial class CallCenterInquiryViewModel : BaseViewModel, IFormContainer, IContactCenterInfo
 {
@@ -37,21 +38,49 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// The path of the latest photo, or null when none is attached.
+        /// </summary>
         public string Attachment { get; set; }
+        /// <summary>
+        /// The paths of all photos in the order they were picked. Empty when none is attached.
+        /// </summary>
+        public string[] Attachments { get; set; }
         public string Description { get; set; }
         public bool IsShowDescription { get; set; }
     }
 
     /// <summary>
+    /// One photo of the inquiry. The mail needs the file path and the form needs the preview, so
+    /// both are kept together and never change.
+    /// </summary>
+    public class AttachedPhoto
+    {
+        public AttachedPhoto(string filePath)
+        {
+            FilePath = filePath;
+            Preview = ImageSource.FromFile(filePath);
+        }
+
+        public string FilePath { get; }
+        public ImageSource Preview { get; }
+    }
+
+    /// <summary>
     /// Validates this view model's own properties. The result is stored in ValidatorResult so the
     /// form can show each error.
     /// </summary>
     private readonly CallCenterInquiryValidator _validator = new();
     /// <summary>
-    /// The mail needs a file path, not the ImageSource preview, so the path is kept here. It is set
-    /// and cleared together with AttachedImage.
-    /// </summary>
-    private string _attachedImagePath;
+    /// The most photos one inquiry can carry. It keeps the mail at a moderate size.
+    /// </summary>
+    private const int MaxPhotoCount = 3;
+
+    /// <summary>
+    /// The photos that go with the inquiry, in the order they were picked. AttachedImage shows the
+    /// last of them.
+    /// </summary>
+    public ObservableCollection<AttachedPhoto> AttachedPhotos { get; } = new();
 
     [ObservableProperty] private string _name;
     [ObservableProperty] private string _email;
@@ -73,6 +102,12 @@
     /// Refreshed through NotifyPropertyChangedFor whenever AttachedImage changes.
     /// </summary>
     public bool IsPhotoPicked => AttachedImage != null;
+
+    /// <summary>
+    /// False once the inquiry carries MaxPhotoCount photos. Refreshed by ShowLatestPhoto, together
+    /// with the add command that depends on it.
+    /// </summary>
+    public bool CanAddPhoto => AttachedPhotos.Count < MaxPhotoCount;
 
     public CallCenterInquiryViewModel(IDataService dataService) : base(dataService, true, true, true, true)
     {
@@ -109,7 +144,7 @@
         await DataService.ExecuteBrowserAsync(channel.Value, channel.Type);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAddPhoto))]
     private async Task AddPhotoAsync()
     {
         if (!await this.AllowChoosePhotoAsync())
@@ -118,20 +153,49 @@
         }
 
         // The picked photo is saved under a name stamped to the second. A cancelled pick returns
-        // an empty path, which leaves any earlier photo in place.
+        // an empty path, which leaves the photos picked earlier as they are.
         var path = await $"inquiry_{DateTime.Now:yyyyMMddHHmmss}.png".CancelablePickPhotoAsync();
         if (!string.IsNullOrEmpty(path))
         {
-            _attachedImagePath = path;
-            AttachedImage = ImageSource.FromFile(path);
-        }
-    }
-
+            AttachedPhotos.Add(new AttachedPhoto(path));
+            ShowLatestPhoto();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the photo on view, which is the last one picked. The one before it, if any,
+    /// comes into view.
+    /// </summary>
     [RelayCommand]
     private void RemoveImage()
     {
-        _attachedImagePath = null;
-        AttachedImage = null;
+        if (AttachedPhotos.Count > 0)
+        {
+            AttachedPhotos.RemoveAt(AttachedPhotos.Count - 1);
+        }
+
+        ShowLatestPhoto();
+    }
+
+    /// <summary>
+    /// Takes back one particular photo, for a page that lists them all.
+    /// </summary>
+    [RelayCommand]
+    private void RemovePhoto(AttachedPhoto photo)
+    {
+        AttachedPhotos.Remove(photo);
+        ShowLatestPhoto();
+    }
+
+    /// <summary>
+    /// Called after every change of AttachedPhotos. The preview follows the last photo, and the
+    /// add command is offered only while there is room for another.
+    /// </summary>
+    private void ShowLatestPhoto()
+    {
+        AttachedImage = AttachedPhotos.LastOrDefault()?.Preview;
+        OnPropertyChanged(nameof(CanAddPhoto));
+        AddPhotoCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -158,7 +222,9 @@
                 Email = Email,
                 Phone = Phone,
                 Comment = Comment,
-                Attachment = _attachedImagePath,
+                Attachment = AttachedPhotos.LastOrDefault()?.FilePath,
+                // The mail below takes its files from this same list.
+                Attachments = AttachedPhotos.Select(photo => photo.FilePath).ToArray(),
                 // The inquiry number, for the owner to quote.
                 Description = inquiry?.InquiryNo,
                 IsShowDescription = !string.IsNullOrEmpty(inquiry?.InquiryNo)
@@ -170,7 +236,7 @@
             // A null attachment list is passed when no photo is picked.
             var sent = await DataService.SendAttachmentMailAsync(I18nHelper.Get("Help_ContactUs_Title"), body,
                 Environment.EmailAddresses.SenderEmailAddress, new[] { Environment.EmailAddresses.ReceiverEmailAddress },
-                _attachedImagePath != null ? new[] { _attachedImagePath } : null);
+                info.Attachments.Length > 0 ? info.Attachments : null);
             // On failure the form keeps its entries, so the owner can try again.
             if (!sent)
             {
